On the 943 form, changing the current year adjustment wipes out what the user has already entered. The total deposits go back to zero, so a paid-up return suddenly shows the whole tax as balance due. The refund and apply-to-next-return choice is cleared, and a semi-weekly depositor is switched to monthly.

An adjustment change should refresh the computed figures but keep the deposits. It should also keep the overpayment choice while there is still an overpayment, and the semi-weekly choice while the total is 2,500 or more. Opening the form, or any other full refill, should still start those entries afresh.

The form mixes two kinds of values. Most boxes are computed from the year's checks, but the total deposits, the two overpayment check boxes and the depositor type come from the user. FillFields treats them all alike: it writes a deposit of 0.0 plus CreditFor_Sick_FamLeaveWages, which is declared as 0.0, sets both overpayment boxes from locals that start out false, and picks the depositor type purely from the total tax.

That is right when the form opens, because there is nothing to lose. It is wrong when ReflectAdjustmentChange runs, because that method simply calls FillFields(false) and so gets the same reset. The argument does not help: the comment in Initialize already says the body does not branch on bSetCobraToZero, and its name is about something else. So the cause is that the fill cannot tell a fresh start from a recompute in the middle of the user's work.

Take a return with 5000 in tax before adjustments. The user enters 5000 as deposits, then an adjustment of -200. The total becomes 4800, but the present lines also put the deposits back to zero. The balance due then reads 4800 and the overpayment is blank, although the user has really overpaid by 200. Nothing on the form warns that the deposit figure has gone, so a wrong balance can easily end up on the filed return.

With the new behaviour the same input leaves 5000 in the deposits box. The balance due goes blank and the overpayment shows 200, and a ticked refund box stays ticked, because 5000 is greater than 4800. Those are the amounts the user would get today by typing the deposits a second time after the adjustment, though the refund box would also have to be ticked again.

I do not want to make bSetCobraToZero carry this meaning. I know of another FillFields(false) call in a different part of this class, and it should keep getting the full reset it gets now. Reusing the flag would silently change that path too. Instead I give FillFields a second form with an extra bKeepUserEntries argument, and the one-argument form forwards to it with false. Initialize and the other caller stay as they are, and only ReflectAdjustmentChange asks for the entries to be kept.

Another way would be to leave FillFields alone and have ReflectAdjustmentChange save the boxes before the call and put them back afterwards. That would briefly show wrong figures, and the method would then have to redo the balance and repeat the rules about which choices are still valid. Those decisions belong next to the totals they depend on, so I keep them inside the fill.

For the balance itself, FillFields and ReflectTotalDepositsChange hold the same block: two subtractions between the after-credits box and the deposits box, then the balance due and overpayment boxes are filled or blanked. Once a user's deposit figure can survive the fill, both paths answer exactly the same question from the same two boxes. I therefore let FillFields call ReflectTotalDepositsChange at that point instead of keeping a second copy. The after-credits box has already been written by then, and the deposits box is either reset or deliberately left alone, so a fresh fill gets the same result as before.

The overpayment check boxes need a little more care than the deposits. A request to refund or carry forward an overpayment means nothing once there is no overpayment. If the adjustment in the example is +300 instead of -200, the total is 5300 against 5000 in deposits, the balance due is 300, and both boxes should be cleared as they are today. So I keep the choices only when the deposits parse to more than the after-credits total. I compare the two amounts directly instead of testing whether the overpayment box is blank, because the amounts are what decide the matter. Equal amounts count as no overpayment, which matches the strict comparison already used for showing one.

The depositor type follows the 2500 threshold. Below it the present code clears both boxes, and I leave that branch alone even when entries are kept, because the default for a small total is no depositor type. At 2500 or more the present code always unticks semi-weekly and ticks monthly. The new condition skips that only when entries are kept and semi-weekly is already ticked. With a total going from 5000 to 4800, a semi-weekly choice therefore survives, whereas today it flips to monthly. With a total falling from 2600 to 2400 both boxes are cleared, as now. If the total rises from below 2500 and neither box is ticked, monthly is still chosen.

Several comments have to move with this. The file's header says only that an adjustment reruns the full fill, the summary on ReflectAdjustmentChange says the same, and ReflectTotalDepositsChange describes itself as repeating the logic of FillFields, which stops being true. The note in Initialize should also say that opening the form starts the user's entries over, since that is now a deliberate choice and not just a side effect.

A test should open the form, set deposits and an adjustment, and trigger the adjustment recompute. It should pin the deposits at 5000 with an overpayment of 200 and the refund box still ticked, then check that an adjustment producing 5300 gives a balance due of 300 and clears the refund box. Deposits exactly equal to the total should leave both amounts blank and both choices cleared.

For the depositor type, the useful cases are semi-weekly surviving at exactly 2500 and being cleared just under it. A last case should call Initialize again after entries have been made and confirm that the deposits are back at zero, the refund choices are clear and semi-weekly is not retained, so that keeping entries never leaks into a fresh opening.

@@ -4,7 +4,8 @@
  * clears the first-time flag, then calls FillFields, which gathers the current year's check, tax
  * and deduction rows through Form94X_Calculations, totals wages and taxes, applies adjustments,
  * sets balance due or overpayment and the depositor boxes, and then fills twelve monthly liability
- * boxes. Editing the adjustment box reruns the full fill, while editing deposits only recomputes
+ * boxes. Editing the adjustment box reruns the full fill but keeps the deposits, refund and
+ * depositor entries that still fit the new totals, while editing deposits only recomputes
  * balance and overpayment. The ParseWholeFraction family splits amounts into dollar and cent
  * strings, with brackets marking negatives.
  */
@@ -61,7 +62,8 @@
 				m_bIsFirstTimeInit = false;
 			}
 			// The argument is passed as true here and false from ReflectAdjustmentChange; the body
-			// of FillFields shown here does not branch on it.
+			// of FillFields does not branch on it. This one-argument call also starts the deposits,
+			// refund and depositor boxes over, so a reopened form shows no earlier entries.
 			FillFields(true);
 
 			// Log the successful opening of the form
@@ -93,12 +95,23 @@
 		}
 
 		/// <summary>
+		/// Fills the form afresh: the deposits, refund and depositor boxes go back to their
+		/// defaults along with the computed fields.
+		/// </summary>
+		private void FillFields(bool bSetCobraToZero)
+		{
+			FillFields(bSetCobraToZero, false);
+		}
+
+		/// <summary>
 		/// Rebuilds every computed field from the check data of m_nCurrentYear and also runs on
 		/// each adjustment change. The order matters: the year's lists are filled first, the money
 		/// fields are computed from them, totals are summed from the text boxes, and the lists are
-		/// cleared only after the monthly pass has used them.
-		/// </summary>
-		private void FillFields(bool bSetCobraToZero)
+		/// cleared only after the monthly pass has used them. With bKeepUserEntries set, the
+		/// deposits stay as typed, and the refund and semi-weekly choices stay while the new
+		/// totals still allow them.
+		/// </summary>
+		private void FillFields(bool bSetCobraToZero, bool bKeepUserEntries)
 		{
 			// While the form is still loading, nothing is computed and the cursor is left
 			// untouched.
@@ -238,37 +251,26 @@
 
 			// 2-5-05
 			double dTotalDepositedForThisYr = 0.0 + CreditFor_Sick_FamLeaveWages;
-			numericTextBox_TotalDepositsForThisYear.Text = MyUtilities.MyConvertDoubleToString(dTotalDepositedForThisYr);
-
-			// Calculate owed and over paid and display
-			double dOwed_Under = MyUtilities.MyConvertStringToDouble(numericTextBox_TotalTaxesAfterAdjustmentsAndCredits.Text) - MyUtilities.MyConvertStringToDouble(numericTextBox_TotalDepositsForThisYear.Text);
-			double dOverpaid = MyUtilities.MyConvertStringToDouble(numericTextBox_TotalDepositsForThisYear.Text) - MyUtilities.MyConvertStringToDouble(numericTextBox_TotalTaxesAfterAdjustmentsAndCredits.Text);
-
-			// 2-5-05
-			if(dOwed_Under > 0.0)
-			{
-				numericTextBox_BalanceDue.Text = MyUtilities.MyConvertDoubleToString(dOwed_Under);
-				MyUtilities.UniformThisControlDoubleFormat(numericTextBox_BalanceDue);
-			}
-			else
-			{
-				numericTextBox_BalanceDue.Text = "";
-			}
-
-			// 2-5-05
-			if(dOverpaid > 0.0)
-			{
-				numericTextBox_Overpayment.Text = MyUtilities.MyConvertDoubleToString(dOverpaid);
-				MyUtilities.UniformThisControlDoubleFormat(numericTextBox_Overpayment);
-			}
-			else
-			{
-				numericTextBox_Overpayment.Text = "";
-			}
+			// Deposits are typed in by the user, so they are only started over when the entries
+			// are not to be kept.
+			if(false == bKeepUserEntries)
+			{
+				numericTextBox_TotalDepositsForThisYear.Text = MyUtilities.MyConvertDoubleToString(dTotalDepositedForThisYr);
+			}
+
+			// Balance due and overpayment follow from the two boxes as they now stand, the same
+			// way as after a deposit edit.
+			ReflectTotalDepositsChange();
 
 			// 10-5-05
-			checkBox_ApplyToNextReturn.Checked = bApplyToNextReturn;
-			checkBox_SendRefund.Checked = bSendRefund;
+			// A refund or carry-forward choice is kept only while there is still an overpayment
+			// for it to apply to.
+			bool bIsOverpaid = MyUtilities.MyConvertStringToDouble(numericTextBox_TotalDepositsForThisYear.Text) > MyUtilities.MyConvertStringToDouble(numericTextBox_TotalTaxesAfterAdjustmentsAndCredits.Text);
+			if(false == bKeepUserEntries || false == bIsOverpaid)
+			{
+				checkBox_ApplyToNextReturn.Checked = bApplyToNextReturn;
+				checkBox_SendRefund.Checked = bSendRefund;
+			}
 
 			// 10-5-05
 			if(dTotalTaxesAfterAdjustments < 2500.0)
@@ -278,8 +280,13 @@
 			}
 			else
 			{
-				checkBox_SemiWeeklyDepositor.Checked = false;
-				checkBox_MonthlyDepositor.Checked = true;
+				// Monthly is the default; a semi-weekly choice already made is left alone when
+				// the entries are kept.
+				if(false == bKeepUserEntries || false == checkBox_SemiWeeklyDepositor.Checked)
+				{
+					checkBox_SemiWeeklyDepositor.Checked = false;
+					checkBox_MonthlyDepositor.Checked = true;
+				}
 			}
 
 			// Formatting is applied after all the values are written, because the totals above
@@ -761,11 +768,12 @@
 
 		/// <summary>
 		/// An adjustment change reruns the full fill, including the monthly liabilities, not just
-		/// the totals.
+		/// the totals. The user's deposits, refund and depositor entries are kept where they still
+		/// fit the new totals.
 		/// </summary>
 		private void ReflectAdjustmentChange()
 		{
-			FillFields(false);
+			FillFields(false, true);
 		}
 
 
@@ -798,7 +806,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the balance logic of FillFields using the boxes as they stand. For example, 1200
+		/// Works out the balance due or overpayment from the boxes as they stand, both after a
+		/// deposit edit and as a step of FillFields. For example, 1200
 		/// in taxes and 1500 in deposits leave balance due blank and show 300 as the overpayment.
 		/// </summary>
 		private void ReflectTotalDepositsChange()
